Every saved-search change is written out immediately and nothing can take it back. A mistaken delete loses the query, sections and conditions, and an unwanted import has to be cleaned up entry by entry. The main window should offer undo and redo for saving, deleting, renaming, moving and importing saved searches, with an import counting as one step. It should also expose text saying what the next undo or redo would affect, for the view to show. Twenty steps for the running session are enough. Existing commands, their messages and the stored list format must stay as they are.

Saving, deleting, renaming, moving and importing saved searches all end the same way today: the list or the item is changed in memory and `SaveSavedSearches()` runs straight after. Nothing keeps the earlier state. Once `DeleteSavedSearch` has called `Remove` and persisted, the removed object is referenced by nobody, and an advanced search with several conditions has to be typed in again.

Take a list A, B, C and delete B. Under the present lines the list becomes A, C, that is persisted, the status line reports the deletion, and that is the end of it. Under the new lines the same thing happens with the same message, but the order A, B, C is captured beforehand and stored next to A, C. Undo then puts B back at index 1, persists A, B, C and reports `Undid deleting "B".` Redo takes it out again.

Import is the other painful case. One run can add thirty entries, and the persist call sits after the loop, so a single batch already has one natural commit point. I capture once before the loop and commit once after it, which makes the whole import one undo step. Recording inside the loop would record thirty steps, of which only the last twenty could be undone, and would push everything else out of a bounded history.

I considered writing an inverse for each command: re-insert for delete, move back for move, restore the name for rename. That is five small pieces of logic that each have to be right, twice over once redo exists. A before and after picture of the list handles every case with one restore routine. These lists are short and hand-curated, so holding the order and the names twice per step costs next to nothing.

The picture must not be a plain list of references, because rename mutates the object: `CommitRenameSavedSearch` assigns `savedSearch.Name`. So each slot holds the view model and the name it had then. Name is the only stored value these commands change on an existing entry; the query, sections and conditions go in through the constructor. Keeping the same instance also means an entry brought back by undo is the same object with the id it was created with, not a copy.

In each command I want the existing order of operations intact. I therefore take the capture just before the mutation and replace the `SaveSavedSearches()` call, in its place, with `CommitSavedSearchChange`, which records the step and then persists. Wrapping the mutation in a delegate would read a little tidier but would shuffle the lines that clear the name boxes. The status messages still come last and keep their wording.

Some calls change nothing. Deleting an entry that is not in the list leaves it alone yet still persists and still shows the deletion message. I keep that, but an undo step that does nothing would be confusing, so the commit method compares the captured state with the current one and records only a real difference. In that case redo also survives, since nothing happened that would invalidate it. A real new change clears redo, as people expect from undo elsewhere.

Comparing names ordinally matters here. The rename command treats "Q1 Sales" to "q1 sales" as a real rename, so the history has to see a difference as well. If I compared without case, that rename would be persisted but never recorded, and undo would silently reach past it to an older step.

The saved-search list belongs to the whole view model, and other code probably fills it, at least at start-up. If something replaces the list between a recorded change and an undo, restoring an old picture would wipe out whatever was loaded. So before stepping I check that the list is exactly what the step expects: its after state for undo, its before state for redo. If it is not, I drop both histories, leave the list untouched and say so in the status line.

For the restore itself, clearing and refilling the collection would be the shortest code, but it makes every bound row rebuild for the sake of one. Instead I remove what does not belong, then walk the wanted order and insert or move each entry to its index. With A, B, C where B was moved up, the list is B, A, C. Undo finds A at index 1, moves it to 0, and B and C are then already in place. When index i is handled, the first i items are already settled, so the insert position is always valid.

Rename mode needs a decision. An entry can be deleted while its rename box is open, and it would otherwise come back with the box open and a stale draft. After any undo or redo I take every entry out of rename mode and set its draft to its name. An unfinished draft elsewhere is lost that way, which I accept because a draft typed against the old list is hard to make sense of after a step.

Undo and redo follow the way the other saved-search commands behave: with nothing to do they set `StatusMessage` and return. A button also benefits from saying what it would affect, since an undo may come long after the change. Two observable strings give that, for instance `Undo deleting "B"`, or `Nothing to undo` when the history is empty. The view still needs buttons bound to the two commands and these strings; that is markup and separate from this work. The text typed into the save-name boxes is not part of the history, so undoing a save does not refill them.

The history lives in memory only and keeps twenty steps, dropping the oldest. Persisting it would mean touching the stored format, which I want to leave alone, and after a restart the object references would mean nothing anyway. No existing signature changes either. Another part of the class calls `MoveSavedSearch` with the item, 1 and "down", and that call keeps working and simply gains an undo step.

Tests should pin down a few things. Deleting the middle of three and undoing restores the position and the same instance. Renaming and undoing restores the old name, including a change of case only. An import of several entries disappears with one undo and returns in the same order with one redo. A new change after an undo empties redo, deleting an entry not in the list records nothing, the twenty-first change drops the first, and altering the list from outside makes undo refuse and leave it as it is.

@@ -4,7 +4,10 @@
  * protected exports and protected-package opening. Ledger rows, GL exceptions and global-search
  * hits are all opened through OpenRecord, which checks the row, selects its section, clears
  * filters and sorting, jumps to the right page and selects the row. Commands that add, delete,
- * reorder or rename saved searches then call SaveSavedSearches to persist the list. The export
+ * reorder, rename or import saved searches capture the list first and finish through
+ * CommitSavedSearchChange, which records an undo step and calls SaveSavedSearches to persist the
+ * list. Undo and redo restore a recorded state and persist it the same way; the history is kept in
+ * memory only. The export
  * commands check in a fixed order: the package permission, then loaded data, then the attached
  * desktop callbacks, then the passphrase or destination, and only then serialize. Every failure or
  * cancellation is reported through StatusMessage instead of being thrown.
@@ -41,6 +44,36 @@
 
 public partial class MainWindowViewModel
 {
+    // Number of saved-search changes that can be undone; beyond this the oldest is dropped.
+    private const int SavedSearchHistoryLimit = 20;
+
+    // Both lists run from oldest to newest, so the next step to take is always the last item.
+    private readonly List<SavedSearchHistoryEntry> _savedSearchUndoEntries = [];
+    private readonly List<SavedSearchHistoryEntry> _savedSearchRedoEntries = [];
+
+    // Describes the next undo step for the view, for example: Undo deleting "Open items".
+    [ObservableProperty]
+    private string _savedSearchUndoSummary = "Nothing to undo";
+
+    // The same for the next redo step.
+    [ObservableProperty]
+    private string _savedSearchRedoSummary = "Nothing to redo";
+
+    /// <summary>
+    /// One position in a captured saved-search list. The name is stored separately because a rename
+    /// changes it on the view model itself.
+    /// </summary>
+    private sealed record SavedSearchHistorySlot(SavedSearchViewModel Search, string Name);
+
+    /// <summary>
+    /// One undoable change: the whole list before and after it, and a phrase such as
+    /// 'deleting "Open items"' that completes the undo and redo texts.
+    /// </summary>
+    private sealed record SavedSearchHistoryEntry(
+        string Description,
+        IReadOnlyList<SavedSearchHistorySlot> Before,
+        IReadOnlyList<SavedSearchHistorySlot> After);
+
     [RelayCommand]
     private async Task ExportNarrativeStoryMarkdownAsync(CancellationToken cancellationToken)
     {
@@ -227,11 +260,12 @@
 
         // A blank save name falls back to the query text itself.
         var name = string.IsNullOrWhiteSpace(SaveSearchName) ? query : SaveSearchName.Trim();
+        var before = CaptureSavedSearches();
         // Each saved search gets a 32-character hex id from the GUID "N" format. A plain search is
         // stored with match mode "all", an empty-free query and null sections and conditions.
         SavedSearches.Add(new SavedSearchViewModel(Guid.NewGuid().ToString("N"), name, query, "all", null, null));
         SaveSearchName = "";
-        SaveSavedSearches();
+        CommitSavedSearchChange(before, $"saving \"{name}\"");
         StatusMessage = $"Saved search \"{name}\".";
     }
 
@@ -260,6 +294,7 @@
         var name = string.IsNullOrWhiteSpace(AdvancedSearchSaveName)
             ? $"Advanced search {SavedSearches.Count + 1:N0}"
             : AdvancedSearchSaveName.Trim();
+        var before = CaptureSavedSearches();
         // Advanced searches are stored with an empty query string; the match mode is normalized
         // before storing.
         SavedSearches.Add(new SavedSearchViewModel(
@@ -270,7 +305,7 @@
             sections,
             conditions));
         AdvancedSearchSaveName = "";
-        SaveSavedSearches();
+        CommitSavedSearchChange(before, $"saving advanced search \"{name}\"");
         StatusMessage = $"Saved advanced search \"{name}\".";
     }
 
@@ -323,9 +358,10 @@
     private void DeleteSavedSearch(SavedSearchViewModel savedSearch)
     {
         // If the item is not in the list, Remove does nothing, but the list is still persisted and
-        // the deletion message still shows.
+        // the deletion message still shows. No undo step is recorded in that case.
+        var before = CaptureSavedSearches();
         SavedSearches.Remove(savedSearch);
-        SaveSavedSearches();
+        CommitSavedSearchChange(before, $"deleting \"{savedSearch.Name}\"");
         StatusMessage = $"Deleted saved search \"{savedSearch.Name}\".";
     }
 
@@ -374,12 +410,14 @@
         }
 
         var oldName = savedSearch.Name;
+        // Captured before the assignment below, because the rename changes the item in place.
+        var before = CaptureSavedSearches();
         // The name and draft are updated together, and the item leaves rename mode before
         // persisting.
         savedSearch.Name = newName;
         savedSearch.RenameDraft = newName;
         savedSearch.IsRenaming = false;
-        SaveSavedSearches();
+        CommitSavedSearchChange(before, $"renaming \"{oldName}\" to \"{newName}\"");
         StatusMessage = $"Renamed saved search \"{oldName}\" to \"{newName}\".";
     }
 
@@ -430,9 +468,156 @@
             return;
         }
 
+        var before = CaptureSavedSearches();
         SavedSearches.Move(currentIndex, targetIndex);
+        CommitSavedSearchChange(before, $"moving \"{savedSearch.Name}\" {direction}");
+        StatusMessage = $"Moved saved search \"{savedSearch.Name}\" {direction}.";
+    }
+
+    [RelayCommand]
+    private void UndoSavedSearchChange()
+    {
+        StepSavedSearchHistory(isUndo: true);
+    }
+
+    [RelayCommand]
+    private void RedoSavedSearchChange()
+    {
+        StepSavedSearchHistory(isUndo: false);
+    }
+
+    /// <summary>
+    /// Takes the newest undo or redo step, restores the list it points to and persists it. The step
+    /// then moves to the other history, so undo and redo can alternate.
+    /// </summary>
+    private void StepSavedSearchHistory(bool isUndo)
+    {
+        var source = isUndo ? _savedSearchUndoEntries : _savedSearchRedoEntries;
+        var target = isUndo ? _savedSearchRedoEntries : _savedSearchUndoEntries;
+        var verb = isUndo ? "undo" : "redo";
+        if (source.Count == 0)
+        {
+            StatusMessage = $"There is no saved-search change to {verb}.";
+            return;
+        }
+
+        var entry = source[^1];
+        // The list must be exactly as the step left it. If it was replaced in the meantime,
+        // restoring the old state would discard the newer entries, so the history is dropped
+        // instead.
+        if (!SavedSearchesMatch(isUndo ? entry.After : entry.Before))
+        {
+            _savedSearchUndoEntries.Clear();
+            _savedSearchRedoEntries.Clear();
+            RefreshSavedSearchHistorySummaries();
+            StatusMessage = $"Could not {verb} {entry.Description} because the saved searches have changed since.";
+            return;
+        }
+
+        RestoreSavedSearches(isUndo ? entry.Before : entry.After);
+        source.RemoveAt(source.Count - 1);
+        target.Add(entry);
+        RefreshSavedSearchHistorySummaries();
         SaveSavedSearches();
-        StatusMessage = $"Moved saved search \"{savedSearch.Name}\" {direction}.";
+        StatusMessage = $"{(isUndo ? "Undid" : "Redid")} {entry.Description}.";
+    }
+
+    /// <summary>
+    /// Records the current order and names. The view models themselves are kept, so a restored
+    /// search has the same id, query, sections and conditions as before.
+    /// </summary>
+    private IReadOnlyList<SavedSearchHistorySlot> CaptureSavedSearches()
+    {
+        return SavedSearches
+            .Select(search => new SavedSearchHistorySlot(search, search.Name))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Finishes a change to the saved searches: records it for undo and persists the list. The
+    /// before state must have been captured ahead of the change.
+    /// </summary>
+    private void CommitSavedSearchChange(IReadOnlyList<SavedSearchHistorySlot> before, string description)
+    {
+        // A change without effect is still persisted but leaves both histories alone, so undo never
+        // appears to do nothing.
+        if (!SavedSearchesMatch(before))
+        {
+            _savedSearchUndoEntries.Add(new SavedSearchHistoryEntry(description, before, CaptureSavedSearches()));
+            if (_savedSearchUndoEntries.Count > SavedSearchHistoryLimit)
+            {
+                _savedSearchUndoEntries.RemoveAt(0);
+            }
+
+            // Undone steps no longer fit the list once it has changed in another way.
+            _savedSearchRedoEntries.Clear();
+            RefreshSavedSearchHistorySummaries();
+        }
+
+        SaveSavedSearches();
+    }
+
+    /// <summary>
+    /// True when the list holds the same items in the same order under the same names. Names are
+    /// compared ordinally, as in the rename command, so a change of case counts as a difference.
+    /// </summary>
+    private bool SavedSearchesMatch(IReadOnlyList<SavedSearchHistorySlot> slots)
+    {
+        return SavedSearches.Count == slots.Count
+            && SavedSearches.Zip(slots).All(pair =>
+                ReferenceEquals(pair.First, pair.Second.Search)
+                && string.Equals(pair.First.Name, pair.Second.Name, StringComparison.Ordinal));
+    }
+
+    /// <summary>
+    /// Brings the list to a captured state with single removals, inserts and moves, so entries that
+    /// are already in place are not rebuilt in the view.
+    /// </summary>
+    private void RestoreSavedSearches(IReadOnlyList<SavedSearchHistorySlot> slots)
+    {
+        // Runs backwards so a removal does not shift the items still to be checked.
+        for (var index = SavedSearches.Count - 1; index >= 0; index--)
+        {
+            var search = SavedSearches[index];
+            if (!slots.Any(slot => ReferenceEquals(slot.Search, search)))
+            {
+                SavedSearches.RemoveAt(index);
+            }
+        }
+
+        // Everything before the current index is already final, so the insert position is always
+        // within the list.
+        for (var index = 0; index < slots.Count; index++)
+        {
+            var currentIndex = SavedSearches.IndexOf(slots[index].Search);
+            if (currentIndex < 0)
+            {
+                SavedSearches.Insert(index, slots[index].Search);
+            }
+            else if (currentIndex != index)
+            {
+                SavedSearches.Move(currentIndex, index);
+            }
+        }
+
+        // Every item leaves rename mode, because a search may have been deleted while its rename
+        // box was open.
+        foreach (var slot in slots)
+        {
+            slot.Search.Name = slot.Name;
+            slot.Search.RenameDraft = slot.Name;
+            slot.Search.IsRenaming = false;
+        }
+    }
+
+    private void RefreshSavedSearchHistorySummaries()
+    {
+        SavedSearchUndoSummary = _savedSearchUndoEntries.Count == 0
+            ? "Nothing to undo"
+            : $"Undo {_savedSearchUndoEntries[^1].Description}";
+        SavedSearchRedoSummary = _savedSearchRedoEntries.Count == 0
+            ? "Nothing to redo"
+            : $"Redo {_savedSearchRedoEntries[^1].Description}";
     }
 
     [RelayCommand]
@@ -548,6 +733,7 @@
         // so two imports named "Open items" cannot collide with an existing entry or with each
         // other.
         var existingNames = SavedSearches.Select(search => search.Name).ToHashSet(StringComparer.OrdinalIgnoreCase);
+        var before = CaptureSavedSearches();
         foreach (var imported in importedSearches)
         {
             var name = imported.Name.Trim();
@@ -570,9 +756,9 @@
                     .ToList()));
         }
 
-        // Persists once after the whole batch rather than per item; the reported count is the
-        // number parsed.
-        SaveSavedSearches();
+        // Persists once after the whole batch rather than per item, which also makes the import a
+        // single undo step; the reported count is the number parsed.
+        CommitSavedSearchChange(before, $"importing {importedSearches.Count:N0} saved searches");
         StatusMessage = $"Imported {importedSearches.Count:N0} saved searches.";
     }
 
